The story window decides for itself where the player goes once a story ends: a talk story always moves on to the next single mode menu, and a stage's stories always go back in the scene history. Whoever opens the window cannot choose another follow-up, and never learns that a stage's stories failed to load. Let the opener optionally supply its own follow-up for either kind of story. It should replace the built-in move, start with no finished story left on display, and say whether the stories were played. Openers that supply nothing must see no difference.

The window has two entry points, both called SetData, and each is tied to one ending. The StageData version sends a request and, once its stories have run, calls ChangeBackHistory on the scene. The TalkStoryData version starts PlayStory, which finishes with ToNext. Neither takes anything beyond the data to play, so the ending is a property of the data type and not a choice made by whoever opens the window.

That coupling is tighter than it looks. ToNext casts the current scene to SingleModeScene, so a talk story can only end properly while that scene is the active one. With any other scene the cast gives null, and using the result would throw after the player has already read the whole story. Playing the story itself needs nothing from single mode in PlayStory; only the last step does.

The stage path has a second gap. ResponseGetStory returns straight away when isSuccess is false, and again when the parsed data is null. Input has been unlocked by then, but no story starts, and since the going back happens only at the end of Backtory, that does not happen either. The opener has no way of knowing. The request layer probably reports the error to the player in its own way, which I would still check, but that does not help the code that opened the window.

What I want is one optional follow-up, accepted by both SetData methods, that takes the place of the built-in ending. I make it a System.Action<bool> called onFinish, where the flag says whether the stories were played. One bool is enough: the opener needs to tell "the player has seen it" from "nothing was shown", and the two error branches give me no finer reason worth passing on.

I considered a destination parameter instead, such as a menu number for ToNext. That would serve only the talk path and would keep the dependency on SingleModeScene, while the stage path would need a different parameter for its history step. A follow-up supplied by the opener covers both and leaves knowledge of scenes with the code that has it.

I also considered making the failure branches go back in the history by default. It is tempting, but it changes what existing openers get, and it could collide with whatever the request layer does after an error. So with no follow-up those branches stay as quiet as they are now, and only an opener that asks is told.

The follow-up travels as an argument through PlayStory, Backtory, RequestGetStory and ResponseGetStory, and not through a member field. The stage path waits on a server response, so a field could be overwritten by a second SetData before the first response arrives, and the wrong follow-up would then run. As an argument, each one stays with the call it came with. The cost is that the response callback becomes a small lambda that hands onFinish on to ResponseGetStory.

The choice between follow-up and built-in ending appears in both coroutines, and the failure branches need the notification as well. I put it in a helper, NotifyFinish, which returns false when there is no follow-up and otherwise calls it and returns true. Backtory and PlayStory run their own ending only on false. The error branches ignore the result, because they have no built-in ending to fall back on.

There is a difference between the two paths to settle. Backtory calls Clear on the story manager after the result story, while PlayStory goes to ToNext without clearing. When ToNext opens another menu that is probably deliberate, as the last picture stays up during the change. A follow-up, though, may keep this window open or start another story in it, so PlayStory clears first when onFinish is given. With none given it does not clear, exactly as now.

Take a talk story T opened from single mode with SetData(T). Under the present lines Play(T) runs and ToNext follows. Under the new lines onFinish is null, so Play(T) runs, the Clear is passed over, NotifyFinish returns false and ToNext follows: the same sequence. With SetData(T, handler), Play(T) runs, the manager is cleared, handler receives true, and ToNext is never reached, so the scene cast does not matter.

Now take a stage whose response comes back with isSuccess false. Today the method unlocks input and returns, and that is the end of it. With a handler it unlocks input, calls handler with false and returns, so the opener can leave the window or offer another try. The unlock stays ahead of the notification, which matters because the follow-up may well want the player's input. A successful response instead runs Backtory, and handler receives true after the final Clear, with no ChangeBackHistory.

A missing StoryManager needs an answer too. Both coroutines skip playback when m_StoryManager is null and still perform their ending. I keep that, and have each track isPlayed, which turns true only after playback has completed; a follow-up then gets false in this case. For a talk story this also means the follow-up can run before SetData has returned, since the coroutine reaches no yield. ToNext already runs that early today, so the timing is not new, but an opener should be aware of it.

Existing callers need no change. The single mode scene calls SetData with just the selected stage or just the talk story, and since the new parameter defaults to null and the first parameter types differ, both calls still bind to the same methods as before. I spell the delegate as System.Action and do not import System, because that import alongside UnityEngine makes names such as Object and Random ambiguous for anyone who later uses them here. The comments that describe the fixed endings need rewording, as they would otherwise be true only without a follow-up.

Tests should pin down both sides. Without a follow-up, a talk story must reach ToNext with no Clear, a stage must end in ChangeBackHistory, and a failed response must do nothing past the unlock. With one, it must be called exactly once per SetData: true after playback, false for an unsuccessful response, for null data and for a missing manager, with neither built-in ending taken. I would also start a second talk story from inside the first one's follow-up, since that is where a late Clear would wipe out the new story.

@@ -2,7 +2,8 @@
  * Plays talk stories inside a window through a StoryManager loaded as a child in Awake. Given a
  * TalkStoryData, it plays it and then opens the next menu. Given a StageData, it requests the
  * stage's stories from the server, plays the returned story, fades, plays the result story, and
- * then goes back in the scene history.
+ * then goes back in the scene history. A caller can pass a finish handler to either SetData; it
+ * then replaces that last step (next menu or history) and is told whether the stories were played.
  */
 using System.Collections;
 
@@ -29,28 +30,43 @@
 		m_StoryManager = CMNBehaviour<StoryManager>.LoadInstance( "StoryManager", "Prefabs/Common/Story/StoryManager", transform );
 	}
 
-	public void SetData( StageData stage )
+	/**
+	 * ステージの物語を設定
+	 *
+	 * onFinish: when given, it is called instead of going back in the scene history. It receives
+	 * true after the stories were played, and false when they could not be loaded or played.
+	 */
+	public void SetData( StageData stage, System.Action<bool> onFinish = null )
 	{
 		// 情報設定
 		SettingWidget( string.Empty, string.Empty );
 
 		// 物語のリクエストを送る
-		RequestGetStory( stage );
-	}
-
-	public void SetData( TalkStoryData story )
+		RequestGetStory( stage, onFinish );
+	}
+
+	/**
+	 * 会話の物語を設定
+	 *
+	 * onFinish: when given, it is called instead of opening the next menu. It receives true after
+	 * the story was played, and false when it could not be played.
+	 */
+	public void SetData( TalkStoryData story, System.Action<bool> onFinish = null )
 	{
 		// 情報設定
 		SettingWidget( string.Empty, string.Empty );
 
 		// 物語再生
-		StartCoroutine( PlayStory( story ) );
-	}
-
-	private IEnumerator Backtory( TalkStoryData playStory, TalkStoryData resultStory )
+		StartCoroutine( PlayStory( story, onFinish ) );
+	}
+
+	private IEnumerator Backtory( TalkStoryData playStory, TalkStoryData resultStory, System.Action<bool> onFinish )
 	{
 		// Both stories run in sequence, and each waits for the previous Play coroutine to finish.
 		var scene = ( ElveVia.SceneBase.Instance as AppScene );
+
+		// 最後まで再生したか
+		bool isPlayed = false;
 
 		if( m_StoryManager != null )
 		{
@@ -73,24 +89,60 @@
 			yield return StartCoroutine( m_StoryManager.Play( resultStory ) );
 
 			m_StoryManager.Clear();
-		}
-
-		// Reached even without a StoryManager, so the screen still returns to the previous history
-		// entry.
-		scene.ChangeBackHistory( true );
-	}
-
-
-	private IEnumerator PlayStory( TalkStoryData data )
-	{
+
+			isPlayed = true;
+		}
+
+		// Reached even without a StoryManager, so the finish handler is still called or, when there
+		// is none, the screen still returns to the previous history entry.
+		if( !NotifyFinish( onFinish, isPlayed ) )
+		{
+			scene.ChangeBackHistory( true );
+		}
+	}
+
+
+	private IEnumerator PlayStory( TalkStoryData data, System.Action<bool> onFinish )
+	{
+		// 最後まで再生したか
+		bool isPlayed = false;
+
 		if( m_StoryManager != null )
 		{
 			// 物語スキップ無しで
 			yield return StartCoroutine( m_StoryManager.Play( data ) );
-		}
-
-		//次のメニューへ移行
-		ToNext();
+
+			// A finish handler may keep this window open or start another story in it, so it must
+			// not find the finished one still on display.
+			if( onFinish != null )
+			{
+				m_StoryManager.Clear();
+			}
+
+			isPlayed = true;
+		}
+
+		//終了時の処理が無ければ次のメニューへ移行
+		if( !NotifyFinish( onFinish, isPlayed ) )
+		{
+			ToNext();
+		}
+	}
+
+	/**
+	 * 終了時の処理を呼び出す
+	 *
+	 * Returns false when there is no handler, in which case the caller does its own last step.
+	 */
+	private bool NotifyFinish( System.Action<bool> onFinish, bool isPlayed )
+	{
+		if( onFinish == null )
+		{
+			return false;
+		}
+
+		onFinish( isPlayed );
+		return true;
 	}
 
 	private void ToNext()
@@ -102,7 +154,7 @@
 	/**
 	 * 物語のリクエスト
 	 */
-	private void RequestGetStory( StageData stage )
+	private void RequestGetStory( StageData stage, System.Action<bool> onFinish )
 	{
 		// Input stays locked until ResponseGetStory runs, which unlocks it before any error check,
 		// so every response path releases it.
@@ -112,19 +164,24 @@
 		msgpack.stageID = stage.stage_id;
 		msgpack.storyID = stage.story_id;
 		
-		HttpRequestManager.Request( HttpRequestDefine.SINGLEMODE_GET_STORY, msgpack, ResponseGetStory );
+		// The handler travels with its own request, so a later SetData cannot replace it.
+		HttpRequestManager.Request( HttpRequestDefine.SINGLEMODE_GET_STORY, msgpack, ( HttpMsgPackRequest response ) =>
+		{
+			ResponseGetStory( response, onFinish );
+		} );
 	}
 
 	/**
 	 * 物語のレスポンス
 	 */
-	private void ResponseGetStory( HttpMsgPackRequest response )
+	private void ResponseGetStory( HttpMsgPackRequest response, System.Action<bool> onFinish )
 	{
 		SceneBase.Instance.UnLockInput();
 
 		// エラー
 		if( !response.isSuccess )
 		{
+			NotifyFinish( onFinish, false );
 			return;
 		}
 
@@ -133,10 +190,11 @@
 		// エラー
 		if( msgpack == null )
 		{
+			NotifyFinish( onFinish, false );
 			return;
 		}
 
-		StartCoroutine( Backtory( msgpack.playStory, msgpack.resultStory ) );
+		StartCoroutine( Backtory( msgpack.playStory, msgpack.resultStory, onFinish ) );
 
 	}
 }
